Recipient names reach the error sink only as multi-line text, one NAME=value entry per line. A sink that keeps one record per line gets each recipient split over several. The text also hides which attributes belong to the same part of the name, because every entry is separated in the same way.

Let the code that creates the decryptor ask for each name on a single line, in the usual comma-separated distinguished-name style, most specific part first. Separators and control characters inside values must stay unambiguous. Anyone who does not ask keeps today's text exactly.

The name text is assembled in two nested loops. The outer one walks the parts of a distinguished name, the inner one walks the attributes inside each part, and both feed the same string variable. Each attribute becomes a label, an equals sign and a value, and "\r\n" goes in whenever the text already holds something. The finished string goes straight to ReportMessage together with the hex number and one more value.

That is a good shape for a message box and a poor one for a line-oriented sink. A recipient with an O and an OU attribute arrives as two lines, so a record meant to occupy one line occupies two. The sink can replace the line breaks itself, but by then it cannot tell a break that separates entries from one that sits inside a value.

There is a second loss. The inner loop uses the same separator as the outer one, so two attributes in one name part look just like two parts of one attribute each. Only the code that walks the nested lists still knows the difference, so the single-line form has to be built here and not recovered later from the text.

I make the choice at construction. Existing code creates a decryptor with a sink alone and then calls DecryptStream, so the one-argument constructor has to stay and has to keep meaning the multi-line form. A second constructor takes the sink and a boolean, chains to the first and records the boolean. The field defaults to false, so the old constructor needs no new line of its own.

A protected internal field beside OidNames would also work, and the class already has that habit. I prefer a readonly field set by a constructor, because the form of the text should not change halfway through a message with several recipients. OidNames stays as it is and serves both forms: a label placed in the table appears in either one, and an OID missing from it is still printed as its dotted string.

For the layout I follow the familiar distinguished-name string style: the last part of the sequence comes first, parts are separated by a comma, and attributes sharing a part are joined by a plus sign. I do not claim strict conformance. The labels come from this class's own table, and an attribute with an unknown OID keeps its decoded text instead of turning into a hex dump. Readable output matters more for a report.

Each name part collects its attributes in a StringBuilder created at the top of the outer loop. When the inner loop is done, the part is put in front of whatever text already holds, with a comma only if there is something to separate. In the multi-line form the builder is never filled, so that step does nothing. A name part with no attributes also leaves it empty, which avoids a stray comma.

Take a name whose first part is O with the value "East, West" and whose second part is OU with the value "Mail". Under the present lines the sink receives the entries O=East, West and OU=Mail with one "\r\n" between them. Under the new lines, with the option on, the first pass leaves O=East\, West and the second puts the next part ahead of it, giving OU=Mail,O=East\, West on a single line.

Now take a single part holding two attributes, OU with "R+D" and T with "Lead". Today that is again two entries with a line break between them, the same layout that two separate parts would produce. With the option on it becomes OU=R\+D+T=Lead. The escaped plus belongs to the value and the bare one joins the attributes, and within a part the encoded order is kept.

Escaping is what makes the comma form usable at all, since commas are common in organisation names. A backslash goes before the double quote, plus, comma, semicolon, angle brackets and the backslash itself. A space is escaped only as the first or last character of a value, and a number sign only as the first. I leave the equals sign alone, because the first one after a label already ends that label.

A backslash in front of a raw line feed would still break the line, so control characters are written as hex pairs of their UTF-8 bytes: a line feed becomes \0A. Some characters outside ASCII need the same care. U+0085 counts as a control character and becomes \C2\85, while U+2028 and U+2029 do not count as such and have to be named explicitly. Going through UTF-8 gives one rule for all of them.

The existing concatenation statement moves under an else branch with its arguments untouched. I could rewrite it with the same builder, but the order in which that helper joins its pieces is probably something readers of the present text rely on, and I have no reason to put it at risk. Keeping the statement whole is the simplest way to leave the default output the same.

Little else has to change. The builder and the encoding class need the System.Text import, and the comment at the head of the file, which promises a multi-line name, has to mention both forms. ReportMessage keeps its three arguments, so no sink needs to be altered. Whether a particular sink should switch to the new form is a separate decision for whoever creates the decryptor.

A test should first pin that the one-argument constructor and an explicit false give the same text for the same message. With true, it should cover the two names worked through above, a value that is a single space, which must come out as one escaped space, a value starting with a number sign, and one containing a line feed. It should also check that the hex number and the third reported value are the same in both forms.

@@ -4,12 +4,14 @@
  * chunks. AppendAndDecode feeds each chunk into an incremental ContentInfoParser and keeps any
  * bytes the parser has not consumed yet. Once the parser's enveloped content shows that its
  * recipient list is finished, ProcessRecipients turns each recipient entry into a hex number and a
- * multi-line name. These values go to the sink. All parsing state lives in the shared session: the
- * sink, the parser and the carry-over buffer.
+ * multi-line name, or into a single-line name when that form was chosen at construction. These
+ * values go to the sink. All parsing state lives in the shared session: the sink, the parser and
+ * the carry-over buffer.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 
 namespace QuadeRix
@@ -32,6 +34,18 @@
         /// is printed as its dotted string.
         /// </summary>
         protected internal Hashtable OidNames;
+
+        /// <summary>
+        /// Selects the form of the name text. False gives one "NAME=value" entry per line. True
+        /// gives a single line such as "OU=Mail,O=East\, West": the last name part comes first,
+        /// parts are separated by "," and attributes that share a part are joined by "+".
+        /// </summary>
+        private readonly bool singleLineNames;
+
+        /// <summary>
+        /// Characters that always get a backslash in front of them inside a single-line value.
+        /// </summary>
+        private const string SingleLineSpecials = "\"+,;<>\\";
 
         internal CmsDecryptor2(IFileErrorSink sink)
         {
@@ -54,6 +68,17 @@
             NetworkHelper.SetDictionaryValue((IDictionary)this.OidNames, (object)"2.5.4.11", (object)"OU");
             NetworkHelper.SetDictionaryValue((IDictionary)this.OidNames, (object)"2.5.4.12", (object)"T");
             NetworkHelper.SetDictionaryValue((IDictionary)this.OidNames, (object)"2.5.4.17", (object)"PostalCode");
+        }
+
+        /// <summary>
+        /// Creates a decryptor that reports each recipient name on a single line when
+        /// singleLineNames is true. Passing false is the same as using the constructor that takes
+        /// only the sink.
+        /// </summary>
+        internal CmsDecryptor2(IFileErrorSink sink, bool singleLineNames)
+            : this(sink)
+        {
+            this.singleLineNames = singleLineNames;
         }
 
         /// <summary>
@@ -133,6 +158,9 @@
                         {
                             RdnSequenceCodec rdn = (RdnSequenceCodec)aI.GetItem(j);
                             ElementList attributes = (ElementList)rdn.k;
+                            // Collects this name part for the single-line form; it stays empty in
+                            // the multi-line form.
+                            StringBuilder rdnText = new StringBuilder();
                             for (int o = 0; o < attributes.GetCount(); o++)
                             {
                                 AlgorithmEnvelopeCodec attribute = (AlgorithmEnvelopeCodec)attributes.GetItem(o);
@@ -152,9 +180,33 @@
                                 {
                                     oidName = (string)NetworkHelper.GetDictionaryValue((IDictionary)this.OidNames, (object)oidName);
                                 }
-                                // The separator "\r\n" is joined only when text is already
-                                // non-empty, so the first entry has no leading line break.
-                                text = MelmeTro.RnifportOps.ReceiveFile.ConcatStrings<string, string, string, string>(oidName, "=", text2, (EncodeStream.GetStringLength<string>(text, 707, 756) <= 0) ? text : PathAndCryptoSupport.JoinPaths<string, string>("\r\n", text, 587, 620), 'ʶ', 658);
+                                if (this.singleLineNames)
+                                {
+                                    // Attributes that share a name part keep their encoded order.
+                                    if (rdnText.Length > 0)
+                                    {
+                                        rdnText.Append('+');
+                                    }
+                                    rdnText.Append(oidName);
+                                    rdnText.Append('=');
+                                    AppendEscapedValue(rdnText, text2);
+                                }
+                                else
+                                {
+                                    // The separator "\r\n" is joined only when text is already
+                                    // non-empty, so the first entry has no leading line break.
+                                    text = MelmeTro.RnifportOps.ReceiveFile.ConcatStrings<string, string, string, string>(oidName, "=", text2, (EncodeStream.GetStringLength<string>(text, 707, 756) <= 0) ? text : PathAndCryptoSupport.JoinPaths<string, string>("\r\n", text, 587, 620), 'ʶ', 658);
+                                }
+                            }
+                            if (rdnText.Length > 0)
+                            {
+                                // Each later part goes in front, so the last part of the sequence
+                                // ends up first on the line.
+                                if (text.Length > 0)
+                                {
+                                    rdnText.Append(',');
+                                }
+                                text = string.Concat(rdnText.ToString(), text);
                             }
                         }
                         this.session.Target.ReportMessage(text, asString, envelope.PrivateKeyInfo.G.i.b);
@@ -168,6 +220,52 @@
                 // Every failure, including the ConnectionExceptions thrown above, reaches callers
                 // as a FetchException with code 192 and the inner message text.
                 throw new FetchException(192, string.Concat("Unable to decrypt message: ", ConnectionException.GetExceptionText(ex)));
+            }
+        }
+
+        /// <summary>
+        /// Appends an attribute value in the form used on a single line. Separator characters get
+        /// a backslash, as do a space at either end and a leading "#"; characters that could break
+        /// the line become hex pairs. For example, "East, West" gives "East\, West".
+        /// </summary>
+        private static void AppendEscapedValue(StringBuilder target, string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (IsControlOrLineBreak(c))
+                {
+                    AppendHexPairs(target, c);
+                    continue;
+                }
+                bool atEdge = i == 0 || i == value.Length - 1;
+                if (SingleLineSpecials.IndexOf(c) >= 0 || (c == ' ' && atEdge) || (c == '#' && i == 0))
+                {
+                    target.Append('\\');
+                }
+                target.Append(c);
+            }
+        }
+
+        /// <summary>
+        /// The Unicode line and paragraph separators are not control characters, so they are
+        /// tested by value.
+        /// </summary>
+        private static bool IsControlOrLineBreak(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
+        /// <summary>
+        /// Writes each UTF-8 byte of the character as a backslash and two hex digits; a line feed
+        /// gives "\0A".
+        /// </summary>
+        private static void AppendHexPairs(StringBuilder target, char c)
+        {
+            foreach (byte b in Encoding.UTF8.GetBytes(new char[] { c }))
+            {
+                target.Append('\\');
+                target.Append(b.ToString("X2"));
             }
         }
 
